When a request fails with a status other than 404 or 422, the client always shows the generic API error text, even though the server's JSON body often says what went wrong. A 422 with no message in its body also produces an exception with no message at all. Failures should show the server's own explanation whenever it gives one, and a readable fallback when it does not.

Today `GetResponse` parses the error body into an `UnprocessableEntityResponse` whenever it starts with `{`, but only some branches use it. The 404 branch uses `error?.message ?? Strings.ApiErrorMessage.FormatSafely(...)`. The plain 422 branch passes `error?.message` as it is, so it can be null. The final catch-all ignores `error` and always throws the formatted `ApiErrorMessage` with `SystemException`. Take a 500 whose body is `{"message":"Board is archived"}`. The user sees the generic text formatted with 500, and the useful sentence is thrown away. A 422 whose body is `{"type":"other"}` throws an exception whose message is null, which probably ends up as the framework's default exception text in the UI.

I want one rule for choosing the message, used by all three non-WIP branches: the server's message if it has content, otherwise the generic `ApiErrorMessage` formatted with the status code. A small private static helper that takes `error` and `response` keeps the three throw sites short and consistent. It avoids repeating the `??` expression a third time. I test with `string.IsNullOrWhiteSpace` rather than `??`, so an empty or blank message also falls back to the generic text instead of showing a blank alert. For a 404 that is the only difference from today. I am not using raw non-JSON bodies as messages, because those are likely HTML error pages from a proxy. When `error` is null the behaviour stays as it is now for the 404 and catch-all branches.

The response codes do not change. 404 stays `NotFound`, the plain 422 stays `UnprocessableEntity`, everything else stays `SystemException`, and the two WIP branches are untouched. Callers that switch on the code see no difference. Only the exception text changes, and only where the server supplied a message or where the 422 message used to be null. The class summary only describes the code mapping, so it stays accurate.

Tests should cover these cases. A 500 with a JSON message yields that message and `SystemException`. A 500 with an empty body yields the formatted generic text. A 422 without a message yields the formatted generic text with `UnprocessableEntity`, not null. A 404 with `"message":"  "` falls back to the generic text.

@@ -36,7 +36,7 @@
             var error = body.TrimStart().StartsWith('{') ? JsonSerializer.DeserializeFromString<UnprocessableEntityResponse>(body) : null;
 
             if (response.StatusCode == HttpStatusCode.NotFound)
-                throw new JalvaLixAPIException(error?.message ?? Strings.ApiErrorMessage.FormatSafely((int)response.StatusCode), ResponseCode.NotFound);
+                throw new JalvaLixAPIException(ErrorMessage(error, response), ResponseCode.NotFound);
 
             if ((int)response.StatusCode == (int)ResponseCode.UnprocessableEntity) {
                 if (error?.type == UnprocessableEntityResponse.WIP_LANE)
@@ -45,10 +45,20 @@
                 if (error?.type == UnprocessableEntityResponse.WIP_USER)
                     throw new JalvaLixAPIException(Strings.AssignUserWipOverrideAlertText.FormatSafely(string.Join(", ", error.data.ConvertTo<WipUserData>().users.Select(u => u.username))), ResponseCode.WipOverrideCommentRequired);
 
-                throw new JalvaLixAPIException(error?.message, ResponseCode.UnprocessableEntity);
+                throw new JalvaLixAPIException(ErrorMessage(error, response), ResponseCode.UnprocessableEntity);
             }
 
-            throw new JalvaLixAPIException(Strings.ApiErrorMessage.FormatSafely((int)response.StatusCode), ResponseCode.SystemException);
+            throw new JalvaLixAPIException(ErrorMessage(error, response), ResponseCode.SystemException);
+        }
+
+        /// <summary>
+        /// The server's own message when the error body carries one, else the generic API error text for the status code.
+        /// </summary>
+        static string ErrorMessage(UnprocessableEntityResponse error, HttpResponseMessage response)
+        {
+            return string.IsNullOrWhiteSpace(error?.message)
+                ? Strings.ApiErrorMessage.FormatSafely((int)response.StatusCode)
+                : error.message;
         }
     }
 }
